The contacts dialog accepts any combination of choices without comment. A user can select contacts but tick neither text nor email, tick text for someone who has no mobile number, tick email with nobody selected, or tick sound without choosing one. All of these save silently, and the notification never reaches anyone.

While choices are made, the dialog should say how many selected contacts text and email will reach, or what is missing. It should also point out gaps when an existing task is opened. Saving with a gap should need the user's confirmation; declining keeps the dialog open, showing an affected contact.

The weak point is ValidateJob. Despite its name it validates nothing: its own summary says that it always returns true, and its body only turns the checkboxes into NotifyByTextInd, NotifyByEmailInd and NotifyBySoundInd, picks a SoundId and sets UseDefaultContactsInd. Whatever is on the screen is accepted, including choices that cannot lead to a notification for the people who are selected.

Everything needed to notice this is already at hand. Each entry in newContacts carries Selected, ContactName, EmailAddress and MobilePhone, and the checkboxes say which channels are wanted. No extra read from the database is required, so the question "who will this reach?" can be answered again after every click.

I see four kinds of gap. Contacts are selected but neither text nor email is ticked. Text or email is ticked but nobody is selected. A selected contact lacks the details for every ticked channel. Sound is ticked but the combo box has no selection, in which case SoundId becomes -1. The first three exclude each other, while the sound gap is independent, so I collect the findings in a list and not in a single message.

Sound does not count as a way of reaching a contact, because nothing in a contact's name, email or mobile relates to it. A user may still want sound alone with contacts selected, so the wording for that case only claims what is certain: the selected contacts will get no text or email.

A contact who can be reached by one ticked channel is not a gap. If both text and email are ticked and somebody only has an email address, the email still arrives, and asking about that person on every save would train users to click the question away. The running status does show the difference, because it counts text and email separately.

Take one contact called Front Desk, selected, with an email address and an empty mobile, and only text ticked. Today ValidateJob sets NotifyByTextInd to true and NotifyByEmailInd to false and returns true. With the new code FindDeliveryGaps yields "Selected but cannot be notified (no mobile number): Front Desk". The user is asked whether to save anyway; No makes ValidateJob return false before newTask is touched, and Yes fills the task exactly as today.

Now take two selected contacts with both channels ticked, one having only a mobile and the other only an email address. Each is reachable, so there is no gap and no question. The status reads "2 contacts selected: 1 by text, 1 by email". It uses the blue background that ShowMessage already offers through its error flag but that no call has used so far, which means the summary above ShowMessage has to be corrected as well.

I considered refusing to save outright. That would be simpler, but tasks with such choices may already be stored, and somebody may want to set up contacts first and fill in a mobile number later. A Yes/No question with No as the default stops the accident without forbidding the intention. It also means that anything that can be saved today can still be saved.

When the user answers No, the dialog should help to find the culprit. The unreachable contact may be hidden by the search text or by the option to show only unselected contacts. If the grid does not contain the contact, I switch back to showing all, clear the search and rebuild the grid, then select the row and scroll to it. The started flag is lowered around those assignments, the same way ButtonClearAll_Click does it, so that the radio handler does not rebuild the grid for nothing. ScrollIntoView assumes contactSelections is a list view or data grid, which it probably is.

The started flag matters in a second way. It stays false when the contacts could not be loaded, and then newContacts is empty for a reason that has nothing to do with the user. Claiming that nobody is selected would be wrong there, so the confirmation is skipped and the status only clears the message. In that state ValidateJob behaves as it does today.

The status has to follow every input that affects it. Toggling a contact and ticking sound already run code here, so they only need one more call. The text and email checkboxes and the sound list probably have no handlers of their own, so I attach a shared one once the contacts are loaded. It ignores events while started is false, which keeps clearing everything quiet. Changing the show option and playing a sound used to blank the message; they now refresh the status, so a warning does not disappear because the user looked at a different view.

On opening, the double-click hint remains the normal message. Only when there are contacts and the loaded choices already have a gap does the warning replace it, since a task stored with an unreachable contact is exactly what the user should see first. With no contacts at all, the existing message stays in place. Long lists are cut after five names with a count of the rest, because the status label is a single line of unknown width, and a contact without a name is shown as "(no name)".

The callers are unaffected. The task designer and the workflow designer open this dialog with a parent, a task, a workflow name and the wizard flag, and that constructor stays as it is. What I still have to check is that each button stops when ValidateJob returns false; the method's shape suggests that this was always meant, although until now that path could never be taken.

A test should pin down the boundaries. One selected contact with a mobile of only spaces and text ticked must count as unreachable. Six unreachable contacts must list five names and "and 1 more". Nothing ticked and nobody selected must produce neither a message nor a question. Declining must leave newTask's notify fields as they were, and confirming must set the same values as before. A hidden unreachable contact must be back in the grid and selected after No.

@@ -5,7 +5,9 @@
  * renders, it loads the sound list and the task's contacts, and copies those contacts into a
  * working list that double-clicks toggle and PopulateScreen filters into the grid. Back or Next
  * copies the control state into the task, saves the task if it is new or changed, then writes
- * notify records only for contacts whose selection differs from what was loaded.
+ * notify records only for contacts whose selection differs from what was loaded. While the user
+ * makes choices, the status line tells how many selected contacts text and email will reach, or
+ * what is missing; choices that leave a gap are only saved after the user confirms them.
  */
 using Microsoft.Win32;
 using System;
@@ -44,12 +46,21 @@
         /// </summary>
         private List<MMLibD.RefSoundModel> soundList = new List<MMLibD.RefSoundModel>();
         /// <summary>
-        /// False until contacts are loaded and during ButtonClearAll_Click, so the radio and beep
-        /// checkbox handlers ignore the change events that setting controls from code would raise.
+        /// False until contacts are loaded and while code resets several controls at once, so the
+        /// radio, checkbox and sound handlers ignore the change events that setting controls from
+        /// code would raise. It stays false after a failed contact load, and the delivery checks
+        /// are skipped then because the contact list says nothing about the user's choices.
         /// </summary>
         private bool started = false;
 
         private const string msgSaveFailed = "Saving of notification failed";
+        private const string msgNoChannel = "The selected contacts will get no text or email because neither is ticked";
+        private const string msgNoContacts = "Text or email is ticked but no contact is selected";
+        private const string msgNoSound = "Sound is ticked but no sound is chosen";
+        /// <summary>
+        /// Longest run of contact names shown in a message; the rest is given as a count.
+        /// </summary>
+        private const int maxNamesListed = 5;
 
         public EditStartContactDialog(
             Window parent,
@@ -165,8 +176,22 @@
             {
                 ShowMessage("Double-click on a contact to select or unselect it");
             }
+            // Attached only now, so restoring the saved choices above does not raise them.
+            checkBoxText.Checked += NotifyChoice_Changed;
+            checkBoxText.Unchecked += NotifyChoice_Changed;
+            checkBoxEmail.Checked += NotifyChoice_Changed;
+            checkBoxEmail.Unchecked += NotifyChoice_Changed;
+            comboBoxBeep.SelectionChanged += NotifyChoice_Changed;
+
             textSearch.Focus();
             started = true;
+
+            // A task saved earlier may already hold choices that leave somebody out; that is more
+            // important to the user than the double-click hint.
+            if (newContacts.Count > 0 && FindDeliveryGaps().Count > 0)
+            {
+                ShowDeliveryStatus();
+            }
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -267,13 +292,15 @@
             // Rebuilding the grid applies the current filter again, so with "show selected"
             // active, unselecting a contact removes it from view.
             PopulateScreen();
+            ShowDeliveryStatus();
         }
 
         private void ButtonClearAll_Click(object sender, RoutedEventArgs e)
         {
             ShowMessage("");
-            // Clearing started stops RadioShow_Checked and CheckBoxBeep_Changed from running for
-            // each control reset below, and a single PopulateScreen runs at the end instead.
+            // Clearing started stops RadioShow_Checked, CheckBoxBeep_Changed and
+            // NotifyChoice_Changed from running for each control reset below, and a single
+            // PopulateScreen runs at the end instead.
             started = false;
             for (int i = 0; i < newContacts.Count; i++)
             {
@@ -318,8 +345,8 @@
             {
                 return;
             }
-            ShowMessage("");
             PopulateScreen();
+            ShowDeliveryStatus();
         }
 
         private void CheckBoxBeep_Changed(object sender, RoutedEventArgs e)
@@ -330,6 +357,20 @@
             }
             ShowMessage("");
             ReviewCombobox();
+            ShowDeliveryStatus();
+        }
+
+        /// <summary>
+        /// Shared by the text and email checkboxes and the sound list; each of them changes who or
+        /// what the notification reaches.
+        /// </summary>
+        private void NotifyChoice_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!started)
+            {
+                return;
+            }
+            ShowDeliveryStatus();
         }
 
         private void ReviewCombobox()
@@ -365,7 +406,7 @@
 
         private void ButtonBeep_Click(object sender, RoutedEventArgs e)
         {
-            ShowMessage("");
+            ShowDeliveryStatus();
             int entry = comboBoxBeep.SelectedIndex;
             // Guards against no selection (-1) as well as an index beyond the sound list.
             if (entry < 0 || entry >= soundList.Count)
@@ -412,37 +453,22 @@
         }
 
         /// <summary>
-        /// As written it always returns true; it copies the three notify checkboxes and the chosen
-        /// sound into newTask, using -1 as SoundId when no sound is selected, and sets
+        /// Returns false, with newTask untouched, when the choices leave a gap and the user does
+        /// not want to save them like that. Otherwise it copies the three notify checkboxes and
+        /// the chosen sound into newTask, using -1 as SoundId when no sound is selected, and sets
         /// UseDefaultContactsInd.
         /// </summary>
         private bool ValidateJob()
         {
-            // Check notify
-            if (checkBoxText.IsChecked == true)
-            {
-                newTask.NotifyByTextInd = true;
-            }
-            else
-            {
-                newTask.NotifyByTextInd = false;
-            }
-            if (checkBoxEmail.IsChecked == true)
-            {
-                newTask.NotifyByEmailInd = true;
-            }
-            else
-            {
-                newTask.NotifyByEmailInd = false;
-            }
-            if (checkBoxBeep.IsChecked == true)
-            {
-                newTask.NotifyBySoundInd = true;
-            }
-            else
-            {
-                newTask.NotifyBySoundInd = false;
-            }
+            if (!ConfirmDelivery())
+            {
+                return false;
+            }
+
+            // Copy notify choices
+            newTask.NotifyByTextInd = checkBoxText.IsChecked == true;
+            newTask.NotifyByEmailInd = checkBoxEmail.IsChecked == true;
+            newTask.NotifyBySoundInd = checkBoxBeep.IsChecked == true;
             if (comboBoxBeep.SelectedIndex < 0)
             {
                 newTask.SoundId = -1;
@@ -455,6 +481,190 @@
 
             newTask.UseDefaultContactsInd = true;
             return true;
+        }
+
+        /// <summary>
+        /// Asks before choices with a gap are saved. After a "No" the gaps stay on the status line
+        /// and the first contact that cannot be notified is brought into view.
+        /// </summary>
+        private bool ConfirmDelivery()
+        {
+            if (!started)
+            {
+                return true;
+            }
+            List<string> gaps = FindDeliveryGaps();
+            if (gaps.Count == 0)
+            {
+                return true;
+            }
+
+            string question = string.Join(Environment.NewLine, gaps)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Save anyway?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        this,
+                        question,
+                        "Notification",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No
+                        );
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            RevealUnreachable();
+            ShowDeliveryStatus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes every way in which the current choices fail to notify; an empty list means
+        /// there is nothing to point out.
+        /// </summary>
+        private List<string> FindDeliveryGaps()
+        {
+            List<string> gaps = new List<string>();
+            bool byText = checkBoxText.IsChecked == true;
+            bool byEmail = checkBoxEmail.IsChecked == true;
+            bool anySelected = newContacts.Any(c => c.Selected);
+
+            if (anySelected && !byText && !byEmail)
+            {
+                gaps.Add(msgNoChannel);
+            }
+            if (!anySelected && (byText || byEmail))
+            {
+                gaps.Add(msgNoContacts);
+            }
+
+            List<BeldaTec.UserAutomationContactDisplay> unreachable = FindUnreachable();
+            if (unreachable.Count > 0)
+            {
+                string missing = "no mobile number or email address";
+                if (!byEmail)
+                {
+                    missing = "no mobile number";
+                }
+                else if (!byText)
+                {
+                    missing = "no email address";
+                }
+                gaps.Add("Selected but cannot be notified (" + missing + "): " + ListNames(unreachable));
+            }
+
+            if (checkBoxBeep.IsChecked == true && comboBoxBeep.SelectedIndex < 0)
+            {
+                gaps.Add(msgNoSound);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Selected contacts that lack the details for every ticked channel. One usable channel is
+        /// enough to be left out. Without any ticked channel the list is empty, because the
+        /// contacts are not the problem then.
+        /// </summary>
+        private List<BeldaTec.UserAutomationContactDisplay> FindUnreachable()
+        {
+            List<BeldaTec.UserAutomationContactDisplay> unreachable = new List<BeldaTec.UserAutomationContactDisplay>();
+            bool byText = checkBoxText.IsChecked == true;
+            bool byEmail = checkBoxEmail.IsChecked == true;
+            if (!byText && !byEmail)
+            {
+                return unreachable;
+            }
+            foreach (BeldaTec.UserAutomationContactDisplay c in newContacts)
+            {
+                if (!c.Selected)
+                {
+                    continue;
+                }
+                bool reached = (byText && !string.IsNullOrWhiteSpace(c.MobilePhone))
+                            || (byEmail && !string.IsNullOrWhiteSpace(c.EmailAddress));
+                if (!reached)
+                {
+                    unreachable.Add(c);
+                }
+            }
+            return unreachable;
+        }
+
+        private string ListNames(List<BeldaTec.UserAutomationContactDisplay> contacts)
+        {
+            List<string> names = new List<string>();
+            foreach (BeldaTec.UserAutomationContactDisplay c in contacts.Take(maxNamesListed))
+            {
+                names.Add(string.IsNullOrWhiteSpace(c.ContactName) ? "(no name)" : c.ContactName.Trim());
+            }
+            string list = string.Join(", ", names);
+            if (contacts.Count > names.Count)
+            {
+                list += " and " + (contacts.Count - names.Count) + " more";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Selects the first unreachable contact in the grid, dropping the filters only when they
+        /// hide it.
+        /// </summary>
+        private void RevealUnreachable()
+        {
+            List<BeldaTec.UserAutomationContactDisplay> unreachable = FindUnreachable();
+            if (unreachable.Count == 0)
+            {
+                return;
+            }
+            if (!contactSelections.Items.Contains(unreachable[0]))
+            {
+                started = false;
+                radioShowAll.IsChecked = true;
+                textSearch.Text = "";
+                started = true;
+                PopulateScreen();
+            }
+            contactSelections.SelectedItem = unreachable[0];
+            contactSelections.ScrollIntoView(unreachable[0]);
+        }
+
+        /// <summary>
+        /// Shows the gaps in red or, when there are none, how many selected contacts each ticked
+        /// channel reaches. With nobody selected and no gap the status line is hidden.
+        /// </summary>
+        private void ShowDeliveryStatus()
+        {
+            if (!started)
+            {
+                ShowMessage("");
+                return;
+            }
+            List<string> gaps = FindDeliveryGaps();
+            if (gaps.Count > 0)
+            {
+                ShowMessage(string.Join(". ", gaps));
+                return;
+            }
+
+            List<BeldaTec.UserAutomationContactDisplay> selected = newContacts.Where(c => c.Selected).ToList();
+            if (selected.Count == 0)
+            {
+                ShowMessage("");
+                return;
+            }
+            List<string> reach = new List<string>();
+            if (checkBoxText.IsChecked == true)
+            {
+                reach.Add(selected.Where(c => !string.IsNullOrWhiteSpace(c.MobilePhone)).Count() + " by text");
+            }
+            if (checkBoxEmail.IsChecked == true)
+            {
+                reach.Add(selected.Where(c => !string.IsNullOrWhiteSpace(c.EmailAddress)).Count() + " by email");
+            }
+            string noun = selected.Count == 1 ? " contact" : " contacts";
+            ShowMessage(selected.Count + noun + " selected: " + string.Join(", ", reach), false);
         }
 
         /// <summary>
@@ -624,8 +834,9 @@
         }
 
         /// <summary>
-        /// Every call in this dialog uses the default error flag, so messages show on the red
-        /// Firebrick background; a message that is empty after trimming hides the label.
+        /// Messages show on the red Firebrick background by default; only the summary of reached
+        /// contacts passes false and shows on CadetBlue. A message that is empty after trimming
+        /// hides the label.
         /// </summary>
         private void ShowMessage(string message, bool error = true)
         {
